Let a usage history report be requested for a recent period. Today the only way to choose the time span is to set both dates by hand, and a caller who leaves them alone gets a year that starts now and runs forward, which is of little use for looking back. A caller should be able to ask for the last day, week, month, quarter or year by those words, capitalised as for date grouping, and get a span ending when the parameters were created. A recognised period wins over explicit dates. Without one, the dates and their defaults behave as they do now.

DateFrom and DateTo are bare auto-properties today, and the constructor fills them with DateTime.UtcNow and DateTime.UtcNow.AddYears(1). Whoever wants the last month of usage has to read the clock, subtract a month and assign both ends. Whoever assigns nothing gets a span that lies entirely ahead of the moment of construction, which for a history report probably holds next to no rows.

The tempting fix is to turn the default around so that it runs from a year ago until now. I leave that alone. Existing callers may rely on the forward span, perhaps by setting only one of the two dates, and a silent change of default would alter their reports without their asking. An opt-in choice gives the backward view to those who want it and leaves the stored defaults exactly where they are.

The form of the option follows what the class already does for grouping: GroupByDate is free text with the words Year, Quarter, Month, Week and Day. I use the same five words for a new string property, LastPeriod, with the same exact, case-sensitive matching. A numeric count of days would be more general, but it cannot express a calendar month or year properly, and it would introduce a second vocabulary for the same idea. Reusing GroupByDate itself would be wrong, since a report over the last year grouped by month is an obvious thing to want.

The next question is where the period takes effect. UsageHistoryReport copies parameters.DateFrom and parameters.DateTo into its own request, so if those two getters return the resolved span, the report honours the option without any change on its side. Exposing a separate pair of resolved dates would leave the option inert until every consumer learned to read them. So the two properties get backing fields: the setters store what they are given, and the getters prefer the period when there is a recognised one.

I prefer resolving in the getters to having the LastPeriod setter overwrite the dates. UsageHistoryParametersModel derives from this class and is probably filled from a web request, where I would not want to depend on the order in which properties are assigned. With resolution on read, setting the period before or after the dates gives the same answer, and clearing it brings the stored dates back. The price is that a date assigned while a period is active does not show when read back, so the property comment has to state the precedence.

The clock needs care. If each getter called DateTime.UtcNow, two reads of DateFrom could differ and the two ends would drift apart slightly. I take one reading in the constructor, keep it in a readonly field and use it as the end of the span; the start is computed from the same value. A parameters object kept for a long time therefore keeps describing the period before its creation. That seems right for something built per request, and a caller wanting a fresh span can build a new object.

Take an object constructed at 10:00 UTC on 31 March 2024. With no dates assigned, the present lines give 31 March 2024 10:00 to 31 March 2025 10:00, give or take the instant between the two clock reads, and there is no way to ask for anything relative. With LastPeriod set to "Month", the new getters give 29 February 2024 10:00 to 31 March 2024 10:00, because AddMonths clamps to the last day of a shorter month. With "Week" the start is 24 March 2024 10:00 and the end is the same.

An unrecognised value needs a decision. GroupByDateEnum falls back to Year, but doing that here would discard explicit dates because of a typo or a lower-case "month". The safer fallback is no period at all: the helper returns null and the getters hand back the stored dates. A null string takes the same default branch, so callers who never touch the property see the dates they set, or the constructor's defaults.

Quarter means three months back and not the current calendar quarter; likewise Week is seven days and not the week since Monday. All five are trailing spans that end at the same instant, which keeps them consistent with one another. Whether the reporting query treats DateTo as inclusive, or trims the time of day, still has to be checked, but that question exists equally for explicit dates.

Tests should pin down each of the five words by comparing DateFrom with DateTo shifted back by the matching amount, which avoids any dependence on the clock. They should also check that repeated reads return equal values, that explicit dates come back untouched for null and for "month", that a recognised period wins whichever way round the assignments happen, and that clearing it restores the explicit dates. One more case should confirm that a freshly constructed object still spans a year forward.

@@ -3,6 +3,8 @@
  * settable properties. The constructor gives each string an empty value, opens a one-year UTC date
  * window starting now, and sets the first page of ten rows. GroupByDateEnum turns the free-text
  * GroupByDate into an enum value and falls back to Year for anything it does not recognise.
+ * When LastPeriod names a known period, DateFrom and DateTo return the window of that length
+ * that ends at construction time, instead of the dates that were set.
  */
 using System;
 using LicenseManager.Contracts.Data;
@@ -11,6 +13,12 @@
 {
     public class UsageHistoryReportParameters
     {
+        private readonly DateTime _createdUtc;
+
+        private DateTime _dateFrom;
+
+        private DateTime _dateTo;
+
         public string OwnerAccountGuid { get; set; }
 
         public string LicenseTypeGuid { get; set; }
@@ -31,9 +39,30 @@
 
         public bool IsExcludeUserGuids { get; set; }
 
-        public DateTime DateFrom { get; set; }
-        
-        public DateTime DateTo { get; set; }
+        /// <summary>
+        /// Optional look-back period: "Day", "Week", "Month", "Quarter" or "Year", matched exactly
+        /// and case-sensitively. A recognised value takes precedence over the dates that were set,
+        /// in whatever order they are assigned; any other value leaves those dates in force.
+        /// </summary>
+        public string LastPeriod { get; set; }
+
+        /// <summary>
+        /// Start of the LastPeriod window if there is one, otherwise the date that was set.
+        /// </summary>
+        public DateTime DateFrom
+        {
+            get { return GetLastPeriodStart() ?? _dateFrom; }
+            set { _dateFrom = value; }
+        }
+
+        /// <summary>
+        /// Construction time if LastPeriod is in effect, otherwise the date that was set.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get { return GetLastPeriodStart().HasValue ? _createdUtc : _dateTo; }
+            set { _dateTo = value; }
+        }
 
         public string GroupFields { get; set; }
         
@@ -71,6 +100,24 @@
 
         public bool NeedCount { get; set; }
 
+        /// <summary>
+        /// Returns null when LastPeriod does not name a known period.
+        /// </summary>
+        private DateTime? GetLastPeriodStart()
+        {
+            switch (LastPeriod)
+            {
+                case "Year": return _createdUtc.AddYears(-1);
+                case "Quarter": return _createdUtc.AddMonths(-3);
+                case "Month": return _createdUtc.AddMonths(-1);
+                case "Week": return _createdUtc.AddDays(-7);
+                case "Day": return _createdUtc.AddDays(-1);
+
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// GroupFields and GroupByDate are not set here and stay null, so GroupByDateEnum returns
@@ -86,6 +133,10 @@
             IsExcludeGroupGuids = false;
             UserGuids = string.Empty;
             IsExcludeUserGuids = false;
+            // One clock reading is kept as the end of any LastPeriod window, so that repeated
+            // reads of DateFrom and DateTo agree.
+            _createdUtc = DateTime.UtcNow;
+            LastPeriod = string.Empty;
             // DateFrom and DateTo each read the clock separately, so the window runs from the
             // construction time to the same moment a year later.
             DateFrom = DateTime.UtcNow;
